The button in the tools scene is meant to use each tool once and print what came back, but its log has gaps. It prints nothing about the meshes, track pieces and mesh colliders that the set-up tools leave in the scene. The settings it writes are loaded straight back over identical values, so a load that did nothing would go unnoticed. Pressing the button should first report, per outermost object, what those tools left. It should also show that material colours really return from the written text. Existing log lines keep their wording and order.

The comment above UseTools makes a promise: what the tools' editor does with the tools, each once, printing what came back. The method starts at once with the level: it takes LevelData.Instance, loads a text, saves it and logs the result. Nothing before that looks at what is already standing in the scene, so whatever the mesh tools did during set-up passes in silence.

That matters because this scene exists to exercise tools that no menu or level drives. Its opening comment names level, settings and track tools. A track that loses its pieces, or a pebble that is never merged with its rock, would leave the log exactly as it is today. Somebody comparing two logs would have no reason to look closer.

The second gap is in the settings part. The press writes the fog and material settings into two strings, logs them, and immediately loads the halves after the '@' back in. At that moment the material still holds the very values being loaded. Nothing is logged between the load and the switch of environment either, so a working load and one that does nothing cannot be told apart.

For the meshes I want one report that needs no knowledge of how each tool arranges its output. A combining tool probably hides the originals and adds a merged mesh, and a track tool may put its result under the track or beside it. I therefore walk every MeshFilter in the scene, climb to its topmost parent and add up per topmost parent. Wherever a tool puts its result, it lands in some line of the log.

The alternative is to log from Tools itself, right after each tool is called. I decide against it because some of the work probably happens only when the components wake, after the scene has been built, and a count taken too early would describe the raw input. At the moment of the press the scene is running, and UseTools already logs there, so the new lines belong next to the old ones.

A count of meshes alone is too thin. Hidden and shown renderers need separate numbers, since merging is visible precisely as originals going dark and fewer meshes being drawn. Vertices are added for shown meshes only, so that a merge which drops geometry changes the sum. Distinct materials tell whether meshes sharing one were treated as a group. Track pieces and mesh colliders, with the colliders' own vertices, cover the track side.

Take an outermost object named Rock with a box of its own and a child box such as Pebble, both drawn with one material. A box has eight corners. Today the press says nothing about it. With the report it logs "Meshes of Rock: 2 shown with 16 vertices and 1 materials, 0 hidden, 0 track pieces, 0 mesh colliders with 0 vertices". If the two are merged into one drawn mesh of 16 vertices and the originals are switched off, the same line reads 1 shown with 16 vertices and 2 hidden. The vertex sum holds while the other two numbers move, which is the signature of a sound merge.

The report runs first, before LoadLevel, so on the first press the level's own blocks and terrain do not mix with what set-up left behind. On a second press, objects still loaded from the first one are counted too. I accept that, because the report describes the scene as it stands and the level lines that follow name the loaded objects anyway.

Some objects need care. A filter without a mesh or without a MeshRenderer draws nothing, so it is passed over. A mesh with no material still counts as shown, but a missing material is not counted as a material. A collider without a mesh is ignored. An object with only track pieces or only a mesh collider still gets a line, since the tally is begun by whichever part turns up first. Two outermost objects with equal names stay apart, because tallies are matched by transform and not by name.

For the settings I make the load prove itself. Both strings are already finished when the two named colours on the ground material are set to black; only then are the texts loaded, and the settings are written out once more and logged. Suppose LightColor is white when the text is made. Today the load puts white over white and the log falls silent. With the change the colour goes from white to black and, if the load works, back to white, so "Settings loaded:" repeats what "Settings written:" said. If the load does nothing, the second line shows black.

Fog gets less. I log it after loading, but I do not disturb it beforehand, because which fog values the writer covers is decided in ReadWriteSettings, and altering one it ignores would leave the scene changed for good. So the fog half of the new line shows that loading does not spoil the values, not that it restores them. The colours are safe to blacken since the properties array names exactly those that are written. I assume the load reaches the same material object that the ground array holds, which still has to be checked against ReadWriteSettings.

The new settings line and the existing environment line need the same text, fog first, then a space, then the materials. I give that joining a small method of its own and let both use it. The order of the two write calls stays, so the "Environment 1" line keeps its wording. The "Settings written" line stays as it is because the two strings are needed separately for the split. When the load works, the material holds the same colours before the environment switch as it does now.

Scenes is a partial class, so every new name shares a scope with the other scene files. The tally type and its methods are private, and their names are specific enough that I expect no clash, though the build has to confirm it. RegisterTools, which the common registration calls, is not involved, and neither is the Track method that the endless tests use. Only one import is needed, for the generic list.

A test should press the button and pin three things. Each object with meshes gets exactly one "Meshes of" line, and those lines come before "Level saved:". The material part after "Settings loaded:" equals the one after "Settings written:". The older lines keep their text and relative order. I would not pin the order of the mesh lines among themselves, as it follows whatever order FindObjectsOfType returns. Any test that compares the whole log of this scene needs the new lines added to its expectation.

@@ -1,10 +1,20 @@
 // The tools scene: the level, settings and track tools and the scene components that no menu or
 // level drives, each with what it needs; the prefabs and materials the tools load by path (tools/*).
 using Splinecreator;
+using System.Collections.Generic;
 using UnityEngine;
 using wellevio.sound;
 
 public static partial class Scenes {
+
+	// What stands under one outermost object of the scene: its meshes, shown and hidden, the
+	// vertices and materials of the shown ones, its track pieces and its mesh colliders.
+	class MeshTally {
+		public Transform root;
+		public int shown, hidden, vertices;
+		public int pieces, colliders, colliderVertices;
+		public List<Material> materials = new List<Material>();
+	}
 
 	// A box from min to max: eight corners, twelve triangles, corner normals.
 	static Mesh BoxMesh (Vector3 min, Vector3 max) {
@@ -88,6 +98,27 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		return go.AddComponent<T>();
+	}
+
+	// The topmost parent of a transform, itself if it has none.
+	static Transform Outermost (Transform t) {
+		while (t.parent != null) {
+			t = t.parent;
+		}
+		return t;
+	}
+
+	// The tally of the part's outermost object, begun if there is none yet.
+	static MeshTally TallyOf (List<MeshTally> tallies, Component part) {
+		Transform root = Outermost(part.transform);
+		foreach (MeshTally tally in tallies) {
+			if (tally.root == root) {
+				return tally;
+			}
+		}
+		MeshTally begun = new MeshTally { root = root };
+		tallies.Add(begun);
+		return begun;
 	}
 
 	// Public tools and scene parts that no menu or level drives.
@@ -198,8 +229,53 @@
 		Shown("Pebble", BoxMesh(Vector3.zero, Vector3.one), shared).transform.parent = rock.transform;
 	}
 
-	// The button: what the tools' editor does with them, each once, printing what came back.
+	// Prints what the mesh tools left in the scene, a line for each outermost object. Where a tool
+	// puts its result does not matter: it is counted under whatever object it ends up in.
+	static void ReportMeshes () {
+		List<MeshTally> tallies = new List<MeshTally>();
+		foreach (MeshFilter filter in Object.FindObjectsOfType<MeshFilter>()) {
+			MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
+			if (filter.sharedMesh == null || renderer == null) {
+				continue;
+			}
+			MeshTally tally = TallyOf(tallies, filter);
+			if (!renderer.enabled) {
+				tally.hidden++;
+				continue;
+			}
+			tally.shown++;
+			tally.vertices += filter.sharedMesh.vertexCount;
+			Material material = renderer.sharedMaterial;
+			if (material != null && !tally.materials.Contains(material)) {
+				tally.materials.Add(material);
+			}
+		}
+		foreach (TrackPiece piece in Object.FindObjectsOfType<TrackPiece>()) {
+			TallyOf(tallies, piece).pieces++;
+		}
+		foreach (MeshCollider collider in Object.FindObjectsOfType<MeshCollider>()) {
+			if (collider.sharedMesh != null) {
+				MeshTally tally = TallyOf(tallies, collider);
+				tally.colliders++;
+				tally.colliderVertices += collider.sharedMesh.vertexCount;
+			}
+		}
+		foreach (MeshTally tally in tallies) {
+			Debug.Log("Meshes of " + tally.root.name + ": " + tally.shown + " shown with " + tally.vertices + " vertices and " + tally.materials.Count + " materials, "
+				+ tally.hidden + " hidden, " + tally.pieces + " track pieces, " + tally.colliders + " mesh colliders with " + tally.colliderVertices + " vertices");
+		}
+	}
+
+	// The fog and material settings now in force, as the settings tool writes them.
+	static string WrittenSettings (Material[] materials, string[] properties) {
+		return ReadWriteSettings.WriteFogSettings() + " " + ReadWriteSettings.WriteMaterialSettings(materials, properties);
+	}
+
+	// The button: what the mesh tools made of the scene, then what the tools' editor does with the
+	// others, each once, printing what came back.
 	static void UseTools () {
+		ReportMeshes();
+
 		LevelData level = LevelData.Instance;
 		level.LoadLevel(Resources.Load<TextAsset>("tools/level"));
 		string saved = level.SaveLevel();
@@ -222,12 +298,17 @@
 		string[] properties = { "LightColor", "_Color" };
 		string fog = ReadWriteSettings.WriteFogSettings(), materials = ReadWriteSettings.WriteMaterialSettings(ground, properties);
 		Debug.Log("Settings written: " + fog + " " + materials);
+		// The colours are blackened first: those printed after loading can only come from the text.
+		foreach (string property in properties) {
+			ground[0].SetColor(property, Color.black);
+		}
 		ReadWriteSettings.LoadFogSettings(fog.Split('@')[1]);
 		ReadWriteSettings.LoadMaterialSettings(materials.Split('@')[1]);
+		Debug.Log("Settings loaded: " + WrittenSettings(ground, properties));
 
 		LightsettingsManager lights = Object.FindObjectOfType<LightsettingsManager>();
 		lights.specificLightSettingsLoad = 1;
 		lights.Loading();
-		Debug.Log("Environment 1 (" + lights.lightsettings[1].name + "): " + ReadWriteSettings.WriteFogSettings() + " " + ReadWriteSettings.WriteMaterialSettings(ground, properties));
+		Debug.Log("Environment 1 (" + lights.lightsettings[1].name + "): " + WrittenSettings(ground, properties));
 	}
 }
